Route deletes in the in-memory test network can only fail when no route matches. Creates can already be made to fail on demand, so we can provoke a rollback but never test one that cannot finish.

Tests need to make deletes fail, either after a given number of successes or only for chosen routes, with the refused routes left in the table. They also need to see which routes were added and removed, in order, and to act just before any create or delete. Tests that use none of this must behave exactly as today.

The fake routing table treats its two write operations unevenly. CreateAsync consults FailCreateAfter and answers "Injected create failure." once enough creates have succeeded. DeleteAsync has no such switch: it calls RemoveAll with the ownership matcher and reports success if anything went, or "Not found." if nothing did. The only delete failure a test can get is therefore the harmless one, where the route is already gone.

The failure that matters is the opposite one: the system refuses the delete and the route is still there. Code that undoes a half-finished set of routes has to remember such a leftover, and with this fake that situation cannot arise. The coordinator and journal tests already set FailCreateAfter to 2 and 3, so failed creates are covered territory, and the cleanup that probably follows them always runs against a table that cooperates.

The natural first step is a count-based switch that mirrors the create side, with the same meaning of the limit: that many successes, then failure. Suppose three owned routes exist and a test wants only the first delete to work. Today all three deletes return success and the three routes disappear. With FailDeleteAfter set to 1, the first delete succeeds, the second and third return "Injected delete failure.", two routes stay in Routes and Deletes reads 1.

A count alone is not enough, though. Once the limit is reached every later delete of an existing route fails, so code that gives up at the first refusal leaves the same table as code that carries on and tries the rest. To separate the two, one particular route has to be stuck while the others can still be removed. That is why I also want FailDeleteOn, a predicate over the matched route. With a predicate that accepts interface index 12, a delete of an owned route on index 11 goes through and one on index 12 is refused, whatever the order of the calls.

I prefer a predicate to a list of stuck prefixes or interface indexes. NetworkRoute already carries the prefix, next hop, interface and metric, so a lambda can pick on any of them without another setting for each. It is also easy to lift: setting it back to null lets a retry of the same delete succeed, which is the shape of a recovery test.

Refusal must not touch the table. RemoveAll finds and removes in one step, so by the time it returns a count it is too late to refuse. I collect the matches first, decide, and only then remove them. If one ownership record matches several routes and the predicate accepts any of them, the whole call fails and all of them stay. A partly applied delete that reports failure would be a different fault, and mixing it in here would make the results hard to read.

The order of the checks needs a decision. CreateAsync looks at its limit before anything else, but for deletes I test for missing routes first. With FailDeleteAfter at 0 and no matching route, the answer remains "Not found.", because an injected failure is meant to say that a route exists and could not be removed. Returning the injected text for an absent route would blur the two cases the new switches are there to distinguish.

Tests also need to see what happened, not just the final table. Routes after a complete rollback looks the same whether the routes were removed newest first or oldest first, and the same as if nothing had been created. I keep an ordered list, Changes, with one entry per route that a create added or a delete removed. Two creates followed by two deletes give four entries, and the kinds and routes show the order directly. Failed calls add nothing, and neither do direct edits of Routes by a test, since those stand for the outside world and not for the code under test.

Deletes counts successful calls rather than removed routes, in parallel with Creates. A single call that clears two identical routes moves Deletes by one and adds two entries to Changes. The two numbers can differ, so the comment on Deletes has to say which one it is.

The last gap is timing. The Capturing hook lets a test act at the start of a capture, and the coordinator tests use it to cancel, but nothing lets a test act between two route writes. Mutating runs at the start of each create and delete and receives the kind. It runs before the limits are read and before matching, so a test can change a switch or take away a route from inside it and have that same call see the result. Neither method looks at its cancellation token, and I leave that alone: a token cancelled in the hook does not stop the current write, and the caller meets the cancellation at its own next check.

The defaults keep existing tests as they are. Both delete switches and the hook start as null, so a delete with a match still removes every exact match and returns success, and one without a match still returns "Not found.". The create path builds the same route with the same arguments and only keeps it in a local so that it can be recorded. The new types sit inside TestNetwork, which avoids a clash with any similar name in the routing namespace.

Tests built on this should pin down three things. A refused delete leaves its route in Routes and both Deletes and Changes unchanged. A stuck route on one link does not stop the removal of routes on the other. Clearing the switch lets the same delete succeed afterwards. How the transaction code should report a leftover route is a question for its own tests, and whether it handles one correctly today still has to be checked.

@@ -2,7 +2,9 @@
  * An in-memory link list and routing table shared by every fake role. A capture copies the current
  * lists, a create appends a route built the same way as the test helpers, a delete removes routes
  * by ownership match, and resolution picks the longest matching prefix. Tests change Links and
- * Routes directly between captures, replacing records with `with` expressions.
+ * Routes directly between captures, replacing records with `with` expressions. Creates and deletes
+ * can both be made to fail, and each one that takes effect is recorded in order in Changes; direct
+ * edits of Routes are not recorded.
  */
 using System.Net;
 using MultiWan.Core;
@@ -25,6 +27,25 @@
     /// Counts only the creates that succeeded; injected failures leave it unchanged.
     /// </summary>
     public int Creates { get; private set; }
+    /// <summary>
+    /// Deletes of existing routes after this many successes fail and leave the routes in place;
+    /// null never fails.
+    /// </summary>
+    public int? FailDeleteAfter { get; set; }
+    /// <summary>
+    /// A delete that matches a route accepted here fails and leaves it in place, while deletes of
+    /// other routes go on working; null never fails.
+    /// </summary>
+    public Func<NetworkRoute, bool>? FailDeleteOn { get; set; }
+    /// <summary>
+    /// Counts only the delete calls that succeeded, one per call however many routes it removed.
+    /// Injected failures and deletes that find nothing leave it unchanged.
+    /// </summary>
+    public int Deletes { get; private set; }
+
+    private readonly List<RouteChange> _changes = [];
+    /// <summary>Every route that a create added or a delete removed, oldest first.</summary>
+    public IReadOnlyList<RouteChange> Changes => _changes;
 
     /// <summary>Two physical links: 81.2.3.10/24 via 81.2.3.1 (index 11) and 91.4.5.10/24 via 91.4.5.1 (index 12).</summary>
     public static TestNetwork TwoLinks()
@@ -75,6 +96,12 @@
     /// <summary>Runs at the start of every capture.</summary>
     public Action? Capturing { get; set; }
 
+    /// <summary>
+    /// Runs at the start of every create and delete, including those that go on to fail. Any change
+    /// it makes to the routes or to the failure switches already applies to that same call.
+    /// </summary>
+    public Action<RouteChangeKind>? Mutating { get; set; }
+
     public NetworkSnapshot Capture()
     {
         // The hook runs before the copy, so any change it makes is already visible in this
@@ -87,21 +114,43 @@
 
     public Task<RouteWriteResult> CreateAsync(PlannedRoute route, CancellationToken cancellationToken = default)
     {
+        Mutating?.Invoke(RouteChangeKind.Create);
         // With FailCreateAfter = 2, the first two creates succeed and every later one fails. A
         // value of 0 fails them all.
         if (FailCreateAfter is { } limit && Creates >= limit)
             return Task.FromResult(RouteWriteResult.Failure("Injected create failure."));
         Creates++;
         var link = Links.Single(item => item.InterfaceIndex == route.InterfaceIndex);
-        Routes.Add(Route(link, route.DestinationPrefix.ToString(), route.NextHop.Address, route.RouteMetric));
+        var created = Route(link, route.DestinationPrefix.ToString(), route.NextHop.Address, route.RouteMetric);
+        Routes.Add(created);
+        _changes.Add(new RouteChange(RouteChangeKind.Create, created));
         return Task.FromResult(RouteWriteResult.Success);
     }
 
     public Task<RouteWriteResult> DeleteAsync(RouteOwnershipRecord ownership, CancellationToken cancellationToken = default)
     {
-        // Removes every exact match. Reports failure only when nothing matched.
-        var removed = Routes.RemoveAll(route => RouteOwnershipMatcher.IsExactMatch(route, ownership));
-        return Task.FromResult(removed > 0 ? RouteWriteResult.Success : RouteWriteResult.Failure("Not found."));
+        Mutating?.Invoke(RouteChangeKind.Delete);
+        // The matches are collected before anything is removed, so a refused delete leaves the
+        // table untouched.
+        var matches = Routes.Where(route => RouteOwnershipMatcher.IsExactMatch(route, ownership)).ToList();
+        // A missing route is reported as missing even while delete failures are injected.
+        if (matches.Count == 0)
+            return Task.FromResult(RouteWriteResult.Failure("Not found."));
+
+        var refused = (FailDeleteAfter is { } limit && Deletes >= limit)
+            || (FailDeleteOn is { } refuses && matches.Any(refuses));
+        if (refused)
+            return Task.FromResult(RouteWriteResult.Failure("Injected delete failure."));
+
+        // Removes every exact match and records each one.
+        Deletes++;
+        foreach (var match in matches)
+        {
+            Routes.Remove(match);
+            _changes.Add(new RouteChange(RouteChangeKind.Delete, match));
+        }
+
+        return Task.FromResult(RouteWriteResult.Success);
     }
 
     public BestRouteResult Resolve(IPAddress destination)
@@ -113,4 +162,14 @@
         return new BestRouteResult(destination.ToString(), AddressFamily.IPv4, link.FriendlyName, link.Luid, link.InterfaceIndex,
             route.NextHop.Address, route.DestinationPrefix, route.Metric, link.Addresses[0].Address);
     }
+
+    /// <summary>The two ways the route writer can change the table.</summary>
+    public enum RouteChangeKind
+    {
+        Create,
+        Delete
+    }
+
+    /// <summary>One route added to or removed from the table, as it stood in Routes.</summary>
+    public sealed record RouteChange(RouteChangeKind Kind, NetworkRoute Route);
 }
